The platform client logs in once per instance and keeps the token for good. When the platform later stops accepting that token, for example after it expires, every request from that instance fails with an HTTP 401 until the program creates a new instance. A long-running instance that uploads inbound and outbound records simply starts reporting failures. When a request is refused for an expired or revoked token, the client should log in again on its own and repeat that request once. Callers should see the normal result, and other failures should be reported as they are today.

Today Call logs in only when token is null. Once a login succeeds, the field comment says it plainly: "After that, this instance never logs in again." Every later Send attaches "Bearer " + token. Nothing ever clears the token. Bearer tokens on platforms like this normally have a lifetime, so a stale token leaves the instance stuck for the rest of its life.

When the platform refuses a Bearer token, the usual answer is HTTP 401. WebClient turns that into a WebException inside DownloadString or UploadString. The comment in Send already says HTTP errors throw there and are caught in Call. Call's catch puts ex.Message into msg and returns null. UploadRuKu and UploadChuKu then return false, GetSelf returns null and GetCompanyCount returns 0. The main form probably keeps one HaMethod around for uploads, so each of those uploads fails the same way, and the only fix today is a fresh instance.

For example, say an instance logged in earlier and holds token "abc", and the platform has since expired it. Under the current lines, UploadRuKu sends the POST with "Bearer abc" and gets a 401. msg becomes the WebException message, which reports a (401) Unauthorized, and the method returns false. The same happens on every later call. Under the new lines, Call catches that 401, logs in again and stores the new token, say "def". It then repeats the same POST with "Bearer def" and returns true, with the platform's msg from that reply.

I want one retry, placed in Call, because Call is where the token lifecycle already lives. I do not want a general retry loop. Retrying other WebExceptions, such as timeouts or 500s, could send an upload twice after the server already stored it. A 401 is different: the server refused the request before acting on it, so sending it again cannot duplicate a RuKu or ChuKu record. That is the main reason to key on 401 and nothing broader. Only one retry is allowed. If the fresh token is also refused, the second WebException goes to the existing outer catch. The caller then gets null with ex.Message, exactly as today. That keeps bad credentials or a misconfigured account from turning into a login loop.

One detail keeps the retry from being pointless. If the token was null when Call started, the login happens in this same call, so a 401 on the request that follows cannot mean the token went stale. Logging in again would just repeat the same failure. So I record a local loggedInNow before the login and put the check in the exception filter. The catch only fires when an older token was used. With a when filter, any WebException that is not a 401, or a 401 on a fresh token, goes straight to the outer catch unchanged. C# 6 filters are fine here because the file already uses interpolated strings and null-conditional access.

The login code itself moves into a small private Login method, because Call now needs it in two places. It keeps the existing behaviour: send userName, password and phoneSn to api/login. If that returns null, the platform's msg is already set and Login returns false. Otherwise it takes the token field. As before, a login reply without a token field leaves token null, and the next call logs in again. Login also sets token to null before sending. Send adds the Authorization header whenever token is non-null, and without that reset the re-login request would carry the stale "Bearer abc". Sending a rejected token to the login endpoint is at best noise and could make the platform refuse the login.

Detecting the 401 belongs in a separate static helper. It checks that the exception Status is WebExceptionStatus.ProtocolError. Then it checks that the Response, cast to HttpWebResponse with a null-conditional, has StatusCode Unauthorized. A timeout or name-resolution failure has no response, so the cast gives null and the comparison is false. Those failures keep going to the outer catch.

I consider one alternative the code points at. The platform could report an expired token in its own body, with success false and some msg, instead of a 401. I cannot tell that from these lines, and guessing at a msg text or error code would be fragile. So I handle only the HTTP status. It is the standard signal for a Bearer scheme and it already surfaces as an exception in Send. If the platform turns out to use a body flag, that is a separate check to add later.

Callers keep every shape they rely on. No public member changes. HaMethod.UserName, Password, PhoneSn and Url stay static and are read at login time as before. A wrong password still makes the first login return null with the platform's message, which a test relies on. A test that expects GetSelf to return null under failing conditions also still holds: with no token at the start, loggedInNow is true and no retry happens. Definite assignment of msg still holds on every path. In the first check, the && only reaches the return when Login has run. In the retry branch, Login assigns msg before either return.

Several comments become false and have to change. The header comment says Call "logs in once". The token field comment says the instance never logs in again. The summary on Call should mention the retry. The Send comment about HTTP errors should say that Call logs in again on a 401. The comment in UploadRuKu about the success flag stays true.

A test should pin down a few cases. A 401 on a request made with an existing token leads to exactly one new login and one repeated request, and the caller sees that request's result. A 401 right after a fresh login is not retried. A second 401 after the re-login ends in null, false or 0 with the exception message. A 500 or a timeout is never retried, so an upload is sent only once.

@@ -1,7 +1,9 @@
 /*
- * Client for a JSON-over-HTTP platform. Every public call goes through Call, which logs in once
- * and keeps the returned token on this instance. Send then issues each request with a Bearer
- * header. Url, UserName, Password and PhoneSn are static, shared by all instances, and must be set
+ * Client for a JSON-over-HTTP platform. Every public call goes through Call, which logs in when
+ * there is no token and keeps the returned token on this instance. Send then issues each request
+ * with a Bearer header. When the platform answers a request made with an older token with 401,
+ * Call drops the token, logs in again and repeats that request once. Url, UserName, Password and
+ * PhoneSn are static, shared by all instances, and must be set
  * before the first call. Failures are not thrown; callers get null, 0 or false, with the reason in
  * msg.
  */
@@ -25,7 +27,7 @@
         public static string PhoneSn { get; set; }
 
         /// <summary>
-        /// Null until a login succeeds. After that, this instance never logs in again.
+        /// Null until a login succeeds. Replaced by a new login when the platform rejects it with 401.
         /// </summary>
         private string token;
 
@@ -68,30 +70,58 @@
         }
 
         /// <summary>
-        /// 未登录时先登录；body 为 null 时 GET，否则 POST JSON。成功返回 data，失败返回 null 并给出平台的消息
+        /// 未登录时先登录，令牌被平台拒绝（401）时重新登录并重发一次；body 为 null 时 GET，否则 POST JSON。成功返回 data，失败返回 null 并给出平台的消息
         /// </summary>
         private JToken Call(string path, object body, out string msg)
         {
             try
             {
-                if (token == null)
+                // A token obtained by this very call cannot be stale, so only an older one earns a
+                // second login.
+                bool loggedInNow = token == null;
+                if (loggedInNow && !Login(out msg))
                 {
-                    JToken login = Send("api/login", new { userName = UserName, password = Password, phoneSn = PhoneSn }, out msg);
-                    if (login == null)
+                    return null;
+                }
+                try
+                {
+                    return Send(path, body, out msg);
+                }
+                catch (WebException ex) when (!loggedInNow && IsUnauthorized(ex))
+                {
+                    // The token has expired or been revoked. A 401 means the request was refused,
+                    // so sending it again cannot record an upload twice. A second 401 is not
+                    // retried and ends in the catch below like any other failure.
+                    if (!Login(out msg))
                     {
                         return null;
                     }
-                    // If the login data has no token field, token stays null and the next call
-                    // logs in again.
-                    token = (string)login["token"];
+                    return Send(path, body, out msg);
                 }
-                return Send(path, body, out msg);
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 用账号登录并保存令牌，失败时返回 false 并给出平台的消息
+        /// </summary>
+        private bool Login(out string msg)
+        {
+            // Drop any old token first so the login request carries no stale Authorization header.
+            token = null;
+            JToken login = Send("api/login", new { userName = UserName, password = Password, phoneSn = PhoneSn }, out msg);
+            if (login == null)
+            {
+                return false;
+            }
+            // If the login data has no token field, token stays null and the next call
+            // logs in again.
+            token = (string)login["token"];
+            return true;
         }
 
         private JToken Send(string path, object body, out string msg)
@@ -105,11 +135,21 @@
                 }
                 string url = Url.TrimEnd('/') + "/" + path;
                 // Sends a GET when there is no body, otherwise POSTs the serialized object. A
-                // non-JSON reply or an HTTP error throws here and is caught in Call.
+                // non-JSON reply or an HTTP error throws here and is caught in Call, which logs in
+                // again and repeats the request once when an older token is rejected with 401.
                 JObject result = JObject.Parse(body == null ? client.DownloadString(url) : client.UploadString(url, JsonConvert.SerializeObject(body)));
                 msg = (string)result["msg"] ?? "";
                 return (bool?)result["success"] == true ? result["data"] ?? new JObject() : null;
             }
         }
+
+        /// <summary>
+        /// 平台以 401 拒绝了请求（令牌过期或失效）
+        /// </summary>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
